An archive is only useful if it is complete, yet nothing tells us when it is not. Each archived event file knows its computer, log, record range and time span, but given a set of them the only help is sorting by start time and testing for equality. We want to hand over any mix of files and get back the record ranges that no file covers, for each computer and log, with the times that bracket each hole. Overlapping files must not produce false holes, and neither must a log whose numbering has started over. Existing sorting and equality must not change.

The class already holds everything needed to judge completeness: two names, a first and last record number, and a first and last time. What it offers on top of that is thin. CompareTo orders by StartDateTime alone, and Equals says whether two files carry the same values. Neither relates the end of one file to the start of the next, so a caller who wants to know whether records were lost has to write that arithmetic alone, including the awkward cases.

Take PC1, log System, with one file covering records 1 to 255 and a later one covering 300 to 400. Today CompareTo puts the first before the second, Equals returns false, and nothing mentions records 256 to 299. With the new static FindMissingRanges, the same pair gives one result for PC1 and System with StartRecordNumber 256 and EndRecordNumber 299. Its StartDateTime is the end time of the first file and its EndDateTime is the start time of the second, so the hole can be placed in time as well as in numbering.

I return the holes as AdevtFile objects, because a hole has exactly the same shape as a file: names, record range, time span. A separate type would repeat those six fields. The cost is that ToString on a hole yields the name of a file that does not exist, so the summary comment says plainly that the results are descriptions and not files. A method that compares only two neighbours would be smaller, but it leaves grouping, ordering and overlaps to every caller, and those are where the mistakes happen.

Ordering needs care. CompareTo returns 0 for two files with the same start, and List.Sort is not stable, so files covering 1 to 5 and 10 to 20 that begin at the same moment could arrive reversed and hide records 6 to 9. I don't want to alter CompareTo, since its order is public behaviour, so a private CompareByLog sorts by computer, then log, then CompareTo, then StartRecordNumber. The names compare with CurrentCultureIgnoreCase, the rule Equals already applies. I move that name check into IsSameLog and let Equals call it, so equality and grouping cannot drift apart, and the result of Equals stays as it is.

Overlaps are handled by remembering the file that reaches furthest, not simply the previous one. With 1 to 100, 20 to 50 and 101 to 150, comparing the last two directly would report 51 to 100 as lost although the first file covers them. Keeping the file that ends at 100 as the reference gives no hole.

Numbering can also start over, for instance when a log is cleared. If a file starts after the reference file has ended in time, yet its first record number is not above the reference's last, I treat it as a new sequence. So 1 to 255, then a later 1 to 40, then 50 to 60 gives just 41 to 49. Two limits remain. If the restarted file begins at the very time the earlier one ended, it looks like an overlap. If the first surviving file after a restart happens to begin above the old end, it looks like an ordinary hole. The six values cannot settle either case, so I accept them. The subtraction on uint is safe because it runs only when the next start is greater than the last end.

Tests should pin the 256 to 299 example with both bracketing times, adjacent files giving an empty list, the contained overlap, the restart, and equal start times passed in both orders. A set mixing two computers and differently cased names should show that grouping ignores case and never bridges two logs. It is also worth checking that the caller's own collection keeps its order, since the method sorts a copy.

@@ -1,9 +1,11 @@
 /*
  * Holds one archived event file's computer, log name, record range and time span, and converts
  * between those values and its file name: the name constructor parses through Repository, ToString
- * rebuilds the name, CompareTo sorts by start time and Equals matches all six values.
+ * rebuilds the name, CompareTo sorts by start time, Equals matches all six values and
+ * FindMissingRanges lists the record ranges that a set of files leaves uncovered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RepositoryLib {
@@ -27,6 +29,19 @@
                                                  out StartRecordNumber, out StartDateTime, out EndRecordNumber, out EndDateTime);
         }
 
+        private bool IsSameLog(AdevtFile other) {
+            return this.ComputerName.Equals(other.ComputerName, StringComparison.CurrentCultureIgnoreCase)
+                && this.EventLogName.Equals(other.EventLogName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareByLog(AdevtFile x, AdevtFile y) {
+            int result = string.Compare(x.ComputerName, y.ComputerName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = string.Compare(x.EventLogName, y.EventLogName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = x.CompareTo(y);
+            if (result == 0) result = x.StartRecordNumber.CompareTo(y.StartRecordNumber);
+            return result;
+        }
+
         public int CompareTo(AdevtFile other) {
            // Orders by start time alone, so two files with the same start compare as 0 even when
            // Equals is false; a null other throws NullReferenceException.
@@ -35,6 +50,40 @@
 
         public override string ToString() {
             return CreateFileName(ComputerName, EventLogName, StartRecordNumber, StartDateTime, EndRecordNumber, EndDateTime);
+        }
+
+        /// <summary>
+        /// Lists the record ranges missing between the given files, per computer and log. Each
+        /// result describes a hole, not an existing file; its times are those of its neighbours.
+        /// </summary>
+        public static List<AdevtFile> FindMissingRanges(IEnumerable<AdevtFile> files) {
+            List<AdevtFile> sorted = new List<AdevtFile>(files);
+            sorted.Sort(CompareByLog);
+
+            List<AdevtFile> missing = new List<AdevtFile>();
+            AdevtFile last = null;
+            foreach (AdevtFile next in sorted) {
+                // A file that starts after the last one ended, but with a record number already
+                // passed, means that the log's numbering started over.
+                bool newSequence = last == null || !last.IsSameLog(next)
+                    || (next.StartRecordNumber <= last.EndRecordNumber && next.StartDateTime > last.EndDateTime);
+
+                if (!newSequence && next.StartRecordNumber > last.EndRecordNumber
+                    && next.StartRecordNumber - last.EndRecordNumber > 1) {
+                    AdevtFile hole = new AdevtFile();
+                    hole.ComputerName = last.ComputerName;
+                    hole.EventLogName = last.EventLogName;
+                    hole.StartRecordNumber = last.EndRecordNumber + 1;
+                    hole.StartDateTime = last.EndDateTime;
+                    hole.EndRecordNumber = next.StartRecordNumber - 1;
+                    hole.EndDateTime = next.StartDateTime;
+                    missing.Add(hole);
+                }
+
+                // Keep the file that reaches furthest, so an overlapped file opens no false hole.
+                if (newSequence || next.EndRecordNumber > last.EndRecordNumber) last = next;
+            }
+            return missing;
         }
 
         public static string CreateFileName(string computerName, string eventLogName, uint startRecordNumber, DateTime startDateTime, uint endRecordNumber, DateTime endDateTime) {
@@ -55,8 +104,7 @@
         public bool Equals(AdevtFile other) {
             // Names match ignoring case under the current culture, while times and record numbers
             // must match exactly.
-            return this.ComputerName.Equals(other.ComputerName, StringComparison.CurrentCultureIgnoreCase)
-                && this.EventLogName.Equals(other.EventLogName, StringComparison.CurrentCultureIgnoreCase)
+            return IsSameLog(other)
                 && this.StartDateTime.Equals(other.StartDateTime)
                 && this.EndDateTime.Equals(other.EndDateTime)
                 && this.StartRecordNumber == other.StartRecordNumber
